Callers of the creative feed service have to spell every piece of a request by hand. Field names for a get are free strings, so a typo reaches the server unnoticed even though the class already lists the valid names. Pausing or resuming creatives means building whole record objects just to flip one flag. Previewing needs hand-built preview entries, even for records the caller already holds or ids it already knows. I want typed, intent-level ways to do these common jobs that still use the existing operations underneath. Everything callers use today must keep working unchanged.

Every public method on CreativeFeedService today is a thin transport call. It builds a PostData from the AuthHeader, puts either the caller's request object or the caller's array into the body, and posts to the URL GetUrl returns for the operation name. That is the right core, but it leaves all the request shaping to the caller. The class already holds the knowledge a caller needs, and none of the methods use it.

The clearest case is field selection. The class has a Field enum whose names match CreativeFeedType's twelve properties one for one. Yet getCreativeFeedRequest.creativeFeedFields is a string array, and the comment on it says the names are not checked against that enum. Nothing in the class ever turns a Field into a string. A caller who wants creativeFeedId and pause writes "creativeFeedId" and "pause" by hand. If they write "Pause" or "pauze", the request is built and posted exactly as typed. I want a getCreativeFeed form that takes Field values, so a wrong name cannot compile.

I add two overloads. One takes fields, idType and ids. The other also takes an int[] of status values. Both build a getCreativeFeedRequest and call the existing getCreativeFeed(header, request), so the URL, the retry argument 3 and the reply type stay those of the current method. A null or empty fields array asks for every name in Field. That needs Enum.GetNames(typeof(Field)), which returns the names in value order. Because the members have the implicit values 0 to 11, that is also their declared order. A null status array leaves creativeFeedFilter null, which matches what a new getCreativeFeedRequest has today. idType is an int in the request and nothing in the class says which numbers mean what, so I pass it through untouched rather than invent an enum for it.

Overload resolution needs a check, because getCreativeFeed becomes a method group of three. The existing form has two parameters and the new ones have four and five. A call like getCreativeFeed(head, request), or even getCreativeFeed(head, null), still binds only to the original. The four-parameter form passes a literal null as the fifth argument. Only the five-parameter overload has five parameters, so that null resolves as int[] without ambiguity.

For example, take fields of Field.creativeFeedId and Field.pause, some idType, and ids of 42. Today the caller has to build the request with creativeFeedFields set to the strings "creativeFeedId" and "pause". With the new form, ToFieldNames yields exactly those two strings, and creativeFeedFilter stays null. With an empty fields array, creativeFeedFields becomes all twelve names, from "creativeFeedId" to "pageid". One edge case is a Field value cast from an undefined number, such as (Field)99. ToString gives "99", which goes out as is. That is no worse than a bad string today, and it takes a deliberate cast to produce.

The second gap is pausing. updateCreativeFeed takes a CreativeFeedType array and puts it into the body. The doc comment on CreativeFeedType says every property is nullable, so a value the caller never sets stays null rather than becoming 0 or false. That is what makes a partial record possible: a record holding only creativeFeedId and pause. I add setCreativeFeedPause(header, ids, pause) plus pauseCreativeFeed and resumeCreativeFeed wrappers. Each builds one such record per id and hands the batch to updateCreativeFeed. Going through updateCreativeFeed, and not building another PostData, keeps one place where the update URL and body are formed. For ids 7 and 8 with pauseCreativeFeed, the posted body holds two records, {creativeFeedId 7, pause true} and {creativeFeedId 8, pause true}, with every other property null. Whether pd.Data() leaves those nulls out or writes them as nulls depends on the serializer behind PostData. It is probably the same path that already carries nullable properties today, but that still has to be checked against what the update operation accepts.

A null ids array gives null records, and updateCreativeFeed passes that on as given. That matches its own comment, which says a null or empty array is not checked there. An empty ids array gives an empty records array, the same as passing an empty array to updateCreativeFeed directly. I deliberately do not throw on either. That would be a new rule the existing update call does not have.

Previews are the third gap. getTempCreativeFeedPreviewUrl wants PreviewFeedTypes entries holding materialstyle, creativeFeedName, previewSource and material. A caller who has just built CreativeFeedType records for addCreativeFeed holds materialstyle, creativeFeedName and material but must copy them across field by field. I add a form that takes CreativeFeedType records and one previewSource and maps each record. The only mismatch is materialstyle. PreviewFeedTypes holds it as a plain long, while CreativeFeedType holds it as nullable. GetValueOrDefault() turns null into 0, which is exactly what an unset PreviewFeedTypes.materialstyle is today, so no new value appears. A null record becomes a null entry instead of throwing, since the array is otherwise sent as the caller shaped it. A null records array is sent as null.

For previews of saved records, getCreativeFeedPreviewUrlWithPreviewSource wants PreviewFeedRequestType pairs of id and previewSource. The common case is one source for many ids, so I add a form taking long[] ids and a string previewSource. It builds one pair per id, in the given order, and calls the existing request-object method. For ids 3 and 5 with source "x", the request holds {3, "x"} and {5, "x"}. Today the caller constructs both objects by hand.

I considered putting parameterized constructors on the payload classes, for example PreviewFeedRequestType(id, source). Those classes are serialized, and adding a constructor removes the implicit parameterless one unless I also write it out. That risks whatever deserializes Result payloads. Private static mapping helpers on the service keep the payload types untouched. The helpers are ToFieldNames, ToPauseRecords, ToPreviewFeedTypes and ToPreviewRequests. I also considered typing the material string through CreativeMaterialType. That needs a JSON encoder, and the class has none of its own, so it stays out of scope.

Nothing existing changes signature or behaviour. addCreativeFeed and updateCreativeFeed are still called the same way from the idea adapter. CreativeFeedType keeps its name and shape for the material adapter that uses it as a type argument. Every new method ends in one of the six existing operation methods, so transport, URLs and retry counts are untouched.

Several comments need mending because they become incomplete or false. The file header says each method builds a PostData, which the new forms do not do themselves. It now speaks of operation methods and says the convenience forms route through them. The getCreativeFeedRequest comment stays true for direct use, but it now points to the Field forms. The PreviewFeedTypes comment gains the note that the record form maps a null materialstyle to 0. The Field comment says the Field forms send these names, so a property missing from the enum cannot be requested through them.

Tests should pin down several cases. An empty and a null Field array both produce all twelve names in declared order. Given fields keep their order and spelling. A null status leaves creativeFeedFilter null, and a given status is carried through. pauseCreativeFeed and resumeCreativeFeed produce records with only creativeFeedId and pause set, the latter true or false respectively. A null ids array reaches the update call as null. The record preview maps a null materialstyle to 0, keeps name and material, and gives a null record a null entry. The id preview pairs each id with the single source, in order.

@@ -1,9 +1,11 @@
 /*
  * A partial class that calls remote creative feed operations: get, add, update and delete records,
- * plus two that request preview links. Each method builds a PostData from the caller's AuthHeader,
- * fills its body with the request, and posts pd.Data() to the URL GetUrl returns for the
- * operation's name. The result comes back wrapped in Result of the matching type. The nested types
- * are the request and response payloads for those calls.
+ * plus two that request preview links. Each operation method builds a PostData from the caller's
+ * AuthHeader, fills its body with the request, and posts pd.Data() to the URL GetUrl returns for the
+ * operation's name. The result comes back wrapped in Result of the matching type. The convenience
+ * forms (a get by Field values, pause and resume by id, previews from records or from ids) only
+ * shape the request and then go through those operation methods. The nested types are the request
+ * and response payloads for those calls.
  */
 using System;
 using System.Web;
@@ -23,6 +25,32 @@
             return Http.HttpPost<CreativeFeedType>(GetUrl("getCreativeFeed", "", ""), pd.Data(), 3);
         }
         /// <summary>
+        /// Builds the getCreativeFeedRequest from Field values, so the names sent in
+        /// creativeFeedFields always match CreativeFeedType and a misspelt name cannot compile.
+        /// A null or empty fields array asks for every Field. idType and ids are sent as given,
+        /// and no status filter is set.
+        /// </summary>
+        public Result<CreativeFeedType> getCreativeFeed(AuthHeader header, Field[] fields, int idType, long[] ids)
+        {
+            return getCreativeFeed(header, fields, idType, ids, null);
+        }
+        /// <summary>
+        /// Like the Field form above, but also narrows the reply to the given status values through
+        /// creativeFeedFilter; a null status array leaves creativeFeedFilter null.
+        /// </summary>
+        public Result<CreativeFeedType> getCreativeFeed(AuthHeader header, Field[] fields, int idType, long[] ids, int[] status)
+        {
+            var request = new getCreativeFeedRequest();
+            request.creativeFeedFields = ToFieldNames(fields);
+            request.idType = idType;
+            request.ids = ids;
+            if (status != null)
+            {
+                request.creativeFeedFilter = new CreativeFeedFilterType { status = status };
+            }
+            return getCreativeFeed(header, request);
+        }
+        /// <summary>
         /// Unlike getCreativeFeed, this writes into the body that already exists, so it relies on
         /// the PostData constructor having created one; if body were null this line would throw
         /// NullReferenceException. The array is passed on as given, so a null or empty array is not
@@ -45,6 +73,30 @@
             return Http.HttpPost<CreativeFeedType>(GetUrl("updateCreativeFeed", "", ""), pd.Data(), 3);
         }
         /// <summary>
+        /// Pauses or resumes saved records by id alone. Each id becomes a CreativeFeedType that
+        /// carries only creativeFeedId and pause, and the batch goes out through updateCreativeFeed,
+        /// so the reply is the same as for that call. A null ids array is passed on as null, as
+        /// updateCreativeFeed does with its array.
+        /// </summary>
+        public Result<CreativeFeedType> setCreativeFeedPause(AuthHeader header, long[] ids, bool pause)
+        {
+            return updateCreativeFeed(header, ToPauseRecords(ids, pause));
+        }
+        /// <summary>
+        /// setCreativeFeedPause with pause set to true.
+        /// </summary>
+        public Result<CreativeFeedType> pauseCreativeFeed(AuthHeader header, long[] ids)
+        {
+            return setCreativeFeedPause(header, ids, true);
+        }
+        /// <summary>
+        /// setCreativeFeedPause with pause set to false.
+        /// </summary>
+        public Result<CreativeFeedType> resumeCreativeFeed(AuthHeader header, long[] ids)
+        {
+            return setCreativeFeedPause(header, ids, false);
+        }
+        /// <summary>
         /// Sends only record ids, yet the result is still typed as CreativeFeedType, like the add
         /// and update calls.
         /// </summary>
@@ -65,6 +117,18 @@
             return Http.HttpPost<getTempCreativeFeedPreviewUrlResponse>(GetUrl("getTempCreativeFeedPreviewUrl", "", ""), pd.Data(), 3);
         }
         /// <summary>
+        /// Previews records that have not been saved yet, such as those about to go to
+        /// addCreativeFeed, without copying them into PreviewFeedTypes by hand. Each record's
+        /// materialstyle, creativeFeedName and material are carried over and every entry gets the
+        /// same previewSource. A null record becomes a null entry; a null array is sent as null.
+        /// </summary>
+        public Result<getTempCreativeFeedPreviewUrlResponse> getTempCreativeFeedPreviewUrl(AuthHeader header, CreativeFeedType[] records, string previewSource)
+        {
+            var request = new getTempCreativeFeedPreviewUrlRequest();
+            request.previewFeedTypes = ToPreviewFeedTypes(records, previewSource);
+            return getTempCreativeFeedPreviewUrl(header, request);
+        }
+        /// <summary>
         /// Works like getTempCreativeFeedPreviewUrl but sends existing record ids paired with a
         /// previewSource, rather than unsaved material.
         /// </summary>
@@ -75,8 +139,87 @@
             return Http.HttpPost<getCreativeFeedPreviewUrlWithPreviewSourceResponse>(GetUrl("getCreativeFeedPreviewUrlWithPreviewSource", "", ""), pd.Data(), 3);
         }
         /// <summary>
+        /// Previews saved records by id with one previewSource for all of them; each id becomes a
+        /// PreviewFeedRequestType in the order given. A null ids array is sent as null.
+        /// </summary>
+        public Result<getCreativeFeedPreviewUrlWithPreviewSourceResponse> getCreativeFeedPreviewUrlWithPreviewSource(AuthHeader header, long[] ids, string previewSource)
+        {
+            var request = new getCreativeFeedPreviewUrlWithPreviewSourceRequest();
+            request.previewFeedRequest = ToPreviewRequests(ids, previewSource);
+            return getCreativeFeedPreviewUrlWithPreviewSource(header, request);
+        }
+        private static CreativeFeedType[] ToPauseRecords(long[] ids, bool pause)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+            var records = new CreativeFeedType[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                records[i] = new CreativeFeedType { creativeFeedId = ids[i], pause = pause };
+            }
+            return records;
+        }
+        private static PreviewFeedTypes[] ToPreviewFeedTypes(CreativeFeedType[] records, string previewSource)
+        {
+            if (records == null)
+            {
+                return null;
+            }
+            var previews = new PreviewFeedTypes[records.Length];
+            for (int i = 0; i < records.Length; i++)
+            {
+                var record = records[i];
+                if (record == null)
+                {
+                    continue;
+                }
+                previews[i] = new PreviewFeedTypes
+                {
+                    materialstyle = record.materialstyle.GetValueOrDefault(),
+                    creativeFeedName = record.creativeFeedName,
+                    previewSource = previewSource,
+                    material = record.material
+                };
+            }
+            return previews;
+        }
+        private static PreviewFeedRequestType[] ToPreviewRequests(long[] ids, string previewSource)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+            var requests = new PreviewFeedRequestType[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                requests[i] = new PreviewFeedRequestType { creativeFeedId = ids[i], previewSource = previewSource };
+            }
+            return requests;
+        }
+        /// <summary>
+        /// Turns Field values into the names getCreativeFeedRequest.creativeFeedFields expects;
+        /// a null or empty array gives every name in Field, in declaration order.
+        /// </summary>
+        private static string[] ToFieldNames(Field[] fields)
+        {
+            if (fields == null || fields.Length == 0)
+            {
+                return Enum.GetNames(typeof(Field));
+            }
+            var names = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                names[i] = fields[i].ToString();
+            }
+            return names;
+        }
+        /// <summary>
         /// Its names match CreativeFeedType's twelve properties one for one, so a property added
-        /// there has no matching name here unless it is added to both.
+        /// there has no matching name here unless it is added to both. The Field forms of
+        /// getCreativeFeed send these names, so a property missing here cannot be requested
+        /// through them.
         /// </summary>
         [Serializable]
         public enum Field
@@ -153,8 +296,9 @@
             public string[] verticalVideos { get; set; }
         }
         /// <summary>
-        /// creativeFeedFields is a string array, not an array of Field, so names are not checked
-        /// against that enum.
+        /// creativeFeedFields is a string array, not an array of Field, so names set directly are
+        /// not checked against that enum; the Field forms of getCreativeFeed fill it from Field
+        /// values instead.
         /// </summary>
         [Serializable()]
         public class getCreativeFeedRequest
@@ -191,7 +335,7 @@
         }
         /// <summary>
         /// materialstyle is a plain long here, defaulting to 0, while CreativeFeedType holds it as
-        /// nullable.
+        /// nullable; the record form of getTempCreativeFeedPreviewUrl turns a null there into 0.
         /// </summary>
         [Serializable()]
         public class PreviewFeedTypes
